When the game-over and settings part of the scene is wired, nothing reports what happened. If the "vehicle" or "Game_Camera" object is missing, checkboxes and buttons end up sending their messages to nothing, or the setup fails later with a bare null reference. It is also unclear which saved setting each checkbox uses and whether a stored value exists. Wiring should report its targets and warn about missing ones.

Today `GameOver` looks up `car` with `GameObject.Find("vehicle")` and hands it straight to the checkboxes as `eventReceiver`, to the name input, and through `Send` to the house and login play buttons. If that lookup returns null, every one of those receivers is quietly null. In the game the sound and music toggles then do nothing and the play buttons lead nowhere, and nothing points back to the missing object. The same goes for `Game_Camera`. If it is absent, the effect buttons get a null `objekt` and `camera.AddComponent` then throws, with no message naming the object the scene lacks. The checkbox loop also has a behaviour that is hard to see from outside. Each box is set to a default (`isChecked = key != "axis_invert"`) and is given a `UISavedOption` with a PlayerPrefs key. Whether the default or a stored value applies depends on what is already in PlayerPrefs, and nothing logs that.

I report at the two points where the problem arises. Right after the lookups, a missing vehicle gets a warning and a missing camera gets an error. The camera case is an error because the setup cannot go on past `AddComponent`. In the loop, one line per checkbox gives the box name, its key, whether PlayerPrefs already has that key, the default it starts with when nothing is stored, and the message it sends. The second point is `Send`. Every effect and play button passes through it, so one check there covers all of them: a warning when `target` is null, and otherwise a line saying which button sends which method to which object. Checking in `Send` is better than checking next to each call, because other parts of the partial class probably use `Send` too and get the same report without extra code.

Behaviour stays the same. Receivers, defaults and the order of wiring are as before, and the only addition is output through `Debug`. `PlayerPrefs.HasKey` only reads. It writes nothing and does not touch the values NGUI stores. If `button` itself is null in `Send`, the new log line throws the same null reference that `button.AddComponent` throws today, so the failure does not change. The vibration checkbox has no message, so its line says it sends nothing. That is correct, because its receiver is null by design and not because anything is missing.

Two examples. On a first run with a complete scene, the sound box today sets `eventReceiver = car`, `isChecked = true` and silently adds a saved option. Under the new code it also logs "Gra.GameOver: soundCheckbox saves "sounds" in PlayerPrefs, nothing stored yet, starts checked, sends OnCheckbox". In a scene without "vehicle", today `Send(play, null, "StartRestart")` for `house_1_play` just stores a null `objekt`. Under the new code it logs a warning that house_1_play sends StartRestart to nothing, after the earlier warning about the missing vehicle.

A test can call `Send` with a null target and check that a warning is logged and the `submitnick` still gets the method name. It can also run the checkbox wiring once with a PlayerPrefs key set and once without, and check that the message reports "a stored value exists" in the first case and the default in the second.

@@ -9,6 +9,8 @@
     static partial void GameOver()
     {
         var car = GameObject.Find("vehicle");
+        if (car == null)
+            Debug.LogWarning("Gra.GameOver: no \"vehicle\" in the scene; the sound, music and invert checkboxes, the name input and the play buttons get no receiver");
         foreach (var (box, key, message) in new[] { ("soundCheckbox", "sounds", "OnCheckbox"), ("musicCheckbox", "music", "OnCheckbox"),
             ("vibrationCheckbox", "vibrations", null), ("invertCheckbox", "axis_invert", "OnActivate") })
         {
@@ -17,8 +19,13 @@
             g.GetComponent<UICheckbox>().functionName = message;
             g.GetComponent<UICheckbox>().isChecked = key != "axis_invert";
             g.AddComponent<UISavedOption>().keyName = key;
+            Debug.Log($"Gra.GameOver: {box} saves \"{key}\" in PlayerPrefs, " +
+                (PlayerPrefs.HasKey(key) ? "a stored value exists" : $"nothing stored yet, starts {(key != "axis_invert" ? "checked" : "unchecked")}") +
+                (message == null ? ", sends nothing" : $", sends {message}"));
         }
         var camera = GameObject.Find("Game_Camera");
+        if (camera == null)
+            Debug.LogError("Gra.GameOver: no \"Game_Camera\" in the scene; the effect buttons and the stereo switch cannot be wired");
         foreach (var effect in new[] { "MotionBlur", "FastBloom", "Bloom" }) Send(Child(uiRoot, effect + "Button"), camera, effect);
         var stereo = camera.AddComponent<stereoscopicSwicther>();
         stereo.leftEye = camera.GetComponent<Camera>();
@@ -59,6 +66,10 @@
     // A button that sends a named message to an object (submitnick, as the scene wires it).
     static void Send(GameObject button, GameObject target, string method)
     {
+        if (target == null)
+            Debug.LogWarning($"Gra: {button.name} sends {method} to nothing; its target is missing");
+        else
+            Debug.Log($"Gra: {button.name} sends {method} to {target.name}");
         var s = button.AddComponent<submitnick>();
         s.objekt = target;
         s.methodName = method;
